The New, Duplicate, Edit and Delete actions of the insulation type window each spell out the same steps for themselves: running the type editor, comparing names without regard to case, and rebuilding the list before asking for a save. A later change to any of these rules has to be made in several places, and one missed copy would let the actions drift apart. Please bring each shared step down to a single statement of it, so the actions contain only what is particular to them. What the user sees, the requests sent and their order must stay as they are.

The actions that change the local type list share three steps, and each action writes them out in full. CreateOrDuplicateType and EditType both open a SmartInsulationTypeEditorForm in a using block, return unless the dialog gives OK, and then read editor.EditedDefinition several times. Both of them, and DeleteType as well, finish with RefreshTypeList on some id followed by RaiseRequested with SmartInsulationRequestKind.SaveTypes and a null path. The name comparison with StringComparison.OrdinalIgnoreCase stands in CreateOrDuplicateType, in ValidateUniqueName and in UniqueName.

None of this misbehaves today. The weakness is that the pairs and the comparison are rules, and the code presents them as coincidences. UniqueName proposes a name that must not collide, and the other two places decide whether a name does collide. If one of them started trimming spaces and the others did not, the window could suggest a name that its own check then treats as taken. In the same way, an action that refreshed the list and forgot the save would look right on screen while no SaveTypes request went out.

CreateOrDuplicateType has a smaller knot of its own. It tests duplicate && selected != null twice, once to choose the name and once to choose between Copy and a fresh definition, and both branches wrap the name in UniqueName. I can ask the question once: the source is SelectedType when duplicating and null otherwise, and a null source means a fresh definition. Duplicate with nothing selected still falls back to "New Insulation Type", exactly as the doubled condition does now.

For the dialog I want a ShowTypeEditor method that takes the starting definition and returns the edited one, or null when the user does not confirm. Both callers then read as a straight sequence with an early return, and one level of nesting goes away. Returning null for cancel suits the style already here, since these methods test their selection against null and return in the same manner.

That does move one moment: the editor is disposed before the list is touched and before the save request goes out, whereas at present the request is raised inside the using block. I consider this safe. ShowDialog has already returned by then, and the only thing taken from the editor is EditedDefinition, which I read before disposal. A definition is a plain value object as far as its use here suggests, so it probably holds nothing that belongs to the dialog. It also seems tidier, because the subscriber on the other side of RequestRaised calls BeginRequest on this form, and no leftover dialog is then alive while that happens.

Reading EditedDefinition once instead of several times also deserves a thought. The present lines add editor.EditedDefinition to the list and then read its Id in a separate access, so they already depend on the property giving a consistent answer. A single local cannot be less consistent than that. If the property were ever null after OK, the present code would fail on a null reference when it reads the name or id, and mine would treat it as a cancel; I expect the editor never confirms without a definition, but that is worth checking in the editor form.

For the names I considered one lookup method with an optional id to ignore, which would serve all three places. I decide against it. ValidateUniqueName skips an entry by item.Id != ignoredId, and passing null for "ignore nothing" would silently skip any entry whose id is null. A fresh definition is constructed with null as its first argument, which is presumably replaced by a generated id, but I do not want the result to hang on that. A small static HasName predicate keeps the id condition only where it belongs, and each caller keeps its own Any or FirstOrDefault.

The refresh and the save become RefreshAndSaveTypes, which takes the id to select. The order inside matters: RaiseRequested works from the selected type, so the combo must point at the right entry before the request is built. Having that order fixed in one body is most of the value. RefreshTypeList itself must remain separate, because the branch that finds an existing name refreshes and reports in the status label without saving anything, and folding the save into RefreshTypeList would add a request there.

Take a list holding "Foam" and "Foam - Copy", with "Foam" selected, and click Duplicate. Under the present lines the name becomes "Foam - Copy", UniqueName finds it taken and returns "Foam - Copy 2", and that seeds the editor. Under the new lines source is "Foam", the same string is built from source.Name, and UniqueName again yields "Foam - Copy 2". If the user types "foam" and confirms, both versions find "Foam", select it, show "Using existing project type: Foam" and send nothing.

For Delete, take three types with the last one selected. removedIndex is 2, two entries are left, and Math.Min(2, 1) picks index 1. That expression stays as it is; only the pair of calls around it becomes one. The comment about reading the index before removal remains true, since the combo is still rebuilt afterwards, one call deeper.

I leave the differing reactions to a clash alone. New and Duplicate select the existing type, while Edit shows the "Duplicate Type Name" message and gives up. It is tempting to unify them along with the comparison, but they answer different situations, and merging them would change what the user sees. Only the question of whether two names match is shared.

A test should pin the visible contract rather than the helpers. With a subscriber on RequestRaised, deleting one of several types should raise exactly one SaveTypes request whose library has the neighbouring type active, which is easy to drive through the button. The editor paths need a modal dialog to be confirmed, so they are harder to automate; there I would check by hand that cancel sends nothing, that a name differing only in case selects the existing entry without a save, and that renaming "Foam" to "foam" on the same type is accepted.

@@ -366,27 +366,23 @@
         /// </summary>
         private void CreateOrDuplicateType(bool duplicate)
         {
-            SmartInsulationTypeDefinition selected = SelectedType;
-            string name = duplicate && selected != null ? selected.Name + " - Copy" : "New Insulation Type";
-            SmartInsulationTypeDefinition definition = duplicate && selected != null
-                ? selected.Copy(UniqueName(name))
-                : new SmartInsulationTypeDefinition(null, UniqueName(name), SmartInsulationMode.Waterproofing, 20, 10);
-            using (SmartInsulationTypeEditorForm editor = new SmartInsulationTypeEditorForm(definition))
-            {
-                if (editor.ShowDialog(this) != DialogResult.OK) return;
-                // If the name entered in the editor matches an existing type (ignoring case), that
-                // type is selected instead, and nothing is added or saved.
-                SmartInsulationTypeDefinition existing = types.FirstOrDefault(item => item.Name.Equals(editor.EditedDefinition.Name, StringComparison.OrdinalIgnoreCase));
-                if (existing != null)
-                {
-                    RefreshTypeList(existing.Id);
-                    statusLabel.Text = "Using existing project type: " + existing.Name;
-                    return;
-                }
-                types.Add(editor.EditedDefinition);
-                RefreshTypeList(editor.EditedDefinition.Id);
-                RaiseRequested(SmartInsulationRequestKind.SaveTypes, null);
-            }
+            // Null for New, and for Duplicate when nothing is selected.
+            SmartInsulationTypeDefinition source = duplicate ? SelectedType : null;
+            SmartInsulationTypeDefinition edited = ShowTypeEditor(source != null
+                ? source.Copy(UniqueName(source.Name + " - Copy"))
+                : new SmartInsulationTypeDefinition(null, UniqueName("New Insulation Type"), SmartInsulationMode.Waterproofing, 20, 10));
+            if (edited == null) return;
+            // If the name entered in the editor matches an existing type (ignoring case), that
+            // type is selected instead, and nothing is added or saved.
+            SmartInsulationTypeDefinition existing = types.FirstOrDefault(item => HasName(item, edited.Name));
+            if (existing != null)
+            {
+                RefreshTypeList(existing.Id);
+                statusLabel.Text = "Using existing project type: " + existing.Name;
+                return;
+            }
+            types.Add(edited);
+            RefreshAndSaveTypes(edited.Id);
         }
 
         /// <summary>
@@ -398,15 +394,22 @@
         {
             SmartInsulationTypeDefinition selected = SelectedType;
             if (selected == null) return;
-            using (SmartInsulationTypeEditorForm editor = new SmartInsulationTypeEditorForm(selected))
-            {
-                if (editor.ShowDialog(this) != DialogResult.OK) return;
-                if (!ValidateUniqueName(editor.EditedDefinition, selected.Id)) return;
-                int index = types.FindIndex(item => item.Id == selected.Id);
-                types[index] = editor.EditedDefinition;
-                RefreshTypeList(editor.EditedDefinition.Id);
-                RaiseRequested(SmartInsulationRequestKind.SaveTypes, null);
-            }
+            SmartInsulationTypeDefinition edited = ShowTypeEditor(selected);
+            if (edited == null) return;
+            if (!ValidateUniqueName(edited, selected.Id)) return;
+            int index = types.FindIndex(item => item.Id == selected.Id);
+            types[index] = edited;
+            RefreshAndSaveTypes(edited.Id);
+        }
+
+        /// <summary>
+        /// Runs the type editor on the given definition and returns the edited one, or null when
+        /// the user does not confirm with OK.
+        /// </summary>
+        private SmartInsulationTypeDefinition ShowTypeEditor(SmartInsulationTypeDefinition definition)
+        {
+            using (SmartInsulationTypeEditorForm editor = new SmartInsulationTypeEditorForm(definition))
+                return editor.ShowDialog(this) == DialogResult.OK ? editor.EditedDefinition : null;
         }
 
         /// <summary>
@@ -417,7 +420,7 @@
         private bool ValidateUniqueName(SmartInsulationTypeDefinition candidate, string ignoredId)
         {
             bool duplicate = types.Any(item => item.Id != ignoredId
-                && item.Name.Equals(candidate.Name, StringComparison.OrdinalIgnoreCase));
+                && HasName(item, candidate.Name));
             if (!duplicate) return true;
             ZalnetraUi.ShowMessage(this, "Smart Insulation", "Duplicate Type Name", "Use a unique name for each project insulation type.", MessageBoxIcon.Information);
             return false;
@@ -440,8 +443,7 @@
             // Read before removal, because RefreshTypeList rebuilds the combo afterwards.
             int removedIndex = typeCombo.SelectedIndex;
             types.RemoveAll(item => item.Id == selected.Id);
-            RefreshTypeList(types[Math.Min(removedIndex, types.Count - 1)].Id);
-            RaiseRequested(SmartInsulationRequestKind.SaveTypes, null);
+            RefreshAndSaveTypes(types[Math.Min(removedIndex, types.Count - 1)].Id);
         }
 
         /// <summary>
@@ -476,6 +478,16 @@
             if (typeCombo.Items.Count > 0) typeCombo.SelectedIndex = index;
             loadingTypes = false;
             UpdateSelectedType();
+        }
+
+        /// <summary>
+        /// Last step of every local change to the list. The refresh comes first, because the
+        /// SaveTypes request takes its active type from the combo selection.
+        /// </summary>
+        private void RefreshAndSaveTypes(string activeId)
+        {
+            RefreshTypeList(activeId);
+            RaiseRequested(SmartInsulationRequestKind.SaveTypes, null);
         }
 
         /// <summary>
@@ -547,9 +559,17 @@
         {
             string candidate = baseName;
             int number = 2;
-            while (types.Any(item => item.Name.Equals(candidate, StringComparison.OrdinalIgnoreCase)))
+            while (types.Any(item => HasName(item, candidate)))
                 candidate = baseName + " " + number++;
             return candidate;
+        }
+
+        /// <summary>
+        /// The one rule for when a type name counts as taken: equal names, ignoring case.
+        /// </summary>
+        private static bool HasName(SmartInsulationTypeDefinition type, string name)
+        {
+            return type.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
